Two Android interstitial connectors can carry the same module identifier, for instance while one is being replaced. Today, disposing the older one also sends the Java dispose for the module the newer one has just initialised, and either connector can request, query or show the other's interstitial. The connector that last initialised successfully should have the identifier to itself. Initialising over another connector's module should release that module first. Until the holder is disposed, any other connector's requests, shows and disposal must not reach Java, and it must report not ready. Identifiers used by one connector behave as before.

The Java side is addressed purely by ModuleIdentifier. Init sends it together with ModuleClass and the converted backend data, and dispose, requestInterstitial, isInterstitialReady and showInterstitial each send it alone. Nothing in these calls says which C# connector is speaking, so two connectors with the same identifier are indistinguishable once the call leaves this class. The only shared bookkeeping is a count of live connectors, which says how many there are but not who initialised what.

The case that hurts is replacement. Suppose connector A with identifier "ads" has initialised, then B is constructed with "ads", B's Init returns true, and finally A is disposed. Under the present lines Java receives init "ads", init "ads", dispose "ads". That last call comes from A, but the identifier now stands for what B has set up, so Java probably tears down B's module. B still exists as an object and goes on forwarding calls for something that is gone.

What is missing is a record of ownership, so I keep a static dictionary from identifier to the connector whose Init last returned true. With it, the same sequence gives init "ads", dispose "ads", init "ads". The dispose now sits between the two inits and releases A's module, and A's own Dispose sends nothing to Java, because B holds the identifier. B stays usable until it is disposed itself, at which point the second dispose goes out.

The obvious alternative is to extend the existing count into one count per identifier and send the Java dispose only when the last connector goes. That breaks an order that works today: construct B, dispose A, then initialise B. With a per-identifier count, A's dispose would be swallowed because B is already alive, and B would then initialise over a module nobody had released. Ownership taken at Init rather than at construction avoids this. A is still the owner when it is disposed, so its dispose goes out just as it does now, and B starts clean.

Releasing the earlier module inside Init has a cost: if the new init then returns false, the earlier connector has already lost its module. I accept that, because the alternative is two inits under one identifier with no dispose between them, and once A's later dispose is suppressed nothing would ever release the first module. After such a failure no owner is recorded, so both connectors go back to forwarding everything, which is how they behave today. I do build the argument array before releasing anything, so that an exception while fetching or converting the backend data leaves the earlier module alone.

The test for being shut out has to be that another connector owns the identifier, not that this one fails to own it. A single connector that never ran Init, or whose Init returned false, currently still sends its dispose and its requests to Java. If I required ownership, those calls would vanish for people who never share an identifier. With no entry in the dictionary the check is false, and every call goes out as before. The same holds for an owner calling Init a second time: it is not another connector, so no extra dispose is sent.

Dispose alone is not enough. With B as owner, A.IsInterstitialReady() today asks Java about "ads" and so probably reports B's state, and A.ShowInterstitial() could put B's interstitial on screen. Under the new lines the first returns false and the second returns without a Java call, and RequestInterstitial does the same. This also covers B before its own Init while A still owns the identifier: B's request is dropped rather than landing on A's module. Whoever issues such a request gets no result from Java for it, so it is worth checking that the manager does not wait for one from a connector it has replaced.

The shared count has to keep moving exactly as it does now. Dispose still calls DisposeStaticData in every case, including when the Java dispose is withheld, because the count tracks connectors and not modules. Skipping it for a displaced connector would leave the count too high, and since configure only runs when the count is 0, a later connector could miss it. The Java dispose, when there is one, still comes before the count is lowered.

The dictionary holds a reference to each owning connector, so one that is never disposed stays reachable. That is the same caller mistake that already leaves the count too high, and Dispose removes the entry in the normal case. A null identifier would now fail at the lookup, but it is hardly a meaningful key for GetBackendData either. I add no locking, since the existing static count has none and these calls probably all come from one thread.

Tests should pin down the order of Java calls, which needs a device or a stand-in for the Java class. The main ones are replacement with A disposed after B's Init, replacement with A disposed before it, and B's Init returning false over A. Beside those I want a lone connector disposed without Init still sending its dispose, and a displaced connector reporting not ready while the owner's answer still comes from Java.

@@ -3,7 +3,10 @@
  * class, passing its ModuleIdentifier with each call. All instances share one cached
  * AndroidJavaClass handle and a count of live connectors. When that count is 0, a new connector's
  * constructor also calls configure with a NativeProxy of InterstitialManager.Instance.
+ * When connectors share a ModuleIdentifier, the last one whose Init succeeded owns the Java
+ * module; operations of the others are not forwarded while it does.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 using galrerel;
@@ -21,6 +24,12 @@
         /// </summary>
         private static int sConnectorCount;
         private static AndroidJavaClass sManagerClass = null;
+        /// <summary>
+        /// Maps a ModuleIdentifier to the connector whose Init last returned true for it. The entry
+        /// goes away when that connector is disposed or another one starts to take over.
+        /// </summary>
+        private static readonly Dictionary<string, InterstitialConnectorJava> sModuleOwners =
+            new Dictionary<string, InterstitialConnectorJava>();
 
         public InterstitialConnectorJava(string moduleIdentifier, string moduleType, string moduleClass) : 
             base(moduleIdentifier, moduleType, moduleClass) {
@@ -57,37 +66,72 @@
 
         /// <summary>
         /// The backend data passes through convertDictionary before the Java call, and the bool the
-        /// Java init returns becomes this connector's Init result.
+        /// Java init returns becomes this connector's Init result. A module that another connector
+        /// owns under the same identifier is released first.
         /// </summary>
         public override bool Init() {
-            return sManagerClass.CallStatic<bool>("init",
-                new object[] {
-                    ModuleIdentifier,
-                    ModuleClass,
-                    convertDictionary(InterstitialManager.Instance.GetBackendData(ModuleIdentifier))
-                }
-            );
+            // Built first, so that a failure here leaves the other connector's module alone.
+            object[] arguments = new object[] {
+                ModuleIdentifier,
+                ModuleClass,
+                convertDictionary(InterstitialManager.Instance.GetBackendData(ModuleIdentifier))
+            };
+
+            if (IsModuleOwnedByOther()) {
+                ReleaseModule();
+            }
+
+            bool initialized = sManagerClass.CallStatic<bool>("init", arguments);
+            if (initialized) {
+                sModuleOwners[ModuleIdentifier] = this;
+            }
+            return initialized;
         }
 
         public override void Dispose() {
-            // The Java dispose runs before the shared count is lowered.
-            sManagerClass.CallStatic("dispose", new object[] { ModuleIdentifier });
+            // The Java dispose, if it is ours to send, runs before the shared count is lowered.
+            if (!IsModuleOwnedByOther()) {
+                ReleaseModule();
+            }
             DisposeStaticData();
         }
 
+        /// <summary>
+        /// False when nobody owns the identifier, so a connector without a successful Init still
+        /// reaches Java as long as it does not share its identifier with an owner.
+        /// </summary>
+        private bool IsModuleOwnedByOther() {
+            InterstitialConnectorJava owner;
+            return sModuleOwners.TryGetValue(ModuleIdentifier, out owner) && owner != this;
+        }
+
+        private void ReleaseModule() {
+            sManagerClass.CallStatic("dispose", new object[] { ModuleIdentifier });
+            sModuleOwners.Remove(ModuleIdentifier);
+        }
+
         public override void RequestInterstitial() {
+            if (IsModuleOwnedByOther()) {
+                return;
+            }
             sManagerClass.CallStatic("requestInterstitial",
                 new object[] { ModuleIdentifier }
             );
         }
 
         public override bool IsInterstitialReady() {
+            if (IsModuleOwnedByOther()) {
+                return false;
+            }
             return sManagerClass.CallStatic<bool>("isInterstitialReady",
                 new object[] { ModuleIdentifier }
             );
         }
 
         public override void ShowInterstitial() {
+            if (IsModuleOwnedByOther()) {
+                return;
+            }
             sManagerClass.CallStatic("showInterstitial",
                 new object[] { ModuleIdentifier }
             );
